The letter-ring minigame gives the player no way to start over. The middle circle can only turn left, turn right or swap, so a player who has muddled the ring must undo every swap by hand, from memory. Let a scene offer an optional control that returns all pieces, their letters and the middle circle to how they stood when the game began. The return should be animated over the usual move time with input off, must not count as an attempt at the word, and should fire its own event. Scenes without the control must play as today.

The header describes the whole vocabulary of this minigame: a middle circle that points at one of the outer circles, and a switcher that exchanges the held piece with the one pointed at. The serialized controls say the same thing: switcher, moveLeft and moveRight next to middleCircle. Nothing among them takes the player back to the opening layout, and nothing in Start remembers what that layout was.

The cause is that the opening layout lives only in the circles array, and that array is also the working state. Start computes rotAngle and fills emptyCircle with emptyCircleObject and the letter "_", but takes no copy of anything. According to the header a swap changes which piece sits at a position, so after the first swap the scene itself no longer holds the opening order. Any way back has to begin by recording it.

Take three circles with the letters A, C and T, and "_" in the middle. Pressing the switcher at position 0 leaves _, C, T with A held. Pressing moveRight wraps to position 2, and another swap leaves _, C, A with T held. To get back today the player swaps at 2, turns to 0 and swaps again, which only works if the sequence is remembered. A press on any other object is simply ignored, because, as the comment in Pressed says, only a press on none of the three controls re-enables input there.

With the new control the same state goes back in one press. The array becomes A, C, T again, the held piece is emptyCircleObject with "_", and positionCounter is 0. The middle circle, which stands at 240 degrees after one moveRight from 0 in a ring of three, turns back to 0. The next moveRight then wraps to position 2 exactly as it does at the start of a game.

I consider an undo of the last swap instead. It would need a history of positions and a decision about whether turns count as steps, and a badly muddled ring would still take many presses. Going straight to the start needs one fixed record and no history, and it answers the actual complaint, which is that the player is stuck with the mess. Reloading the scene would also restore the ring, but it would throw away everything else that happens in that scene.

What to record matters more than it first seems. The letters and transforms alone are not enough, because pieces physically travel between the ring and the middle and change parents on the way. So each record holds the Circles value, the parent the piece has in Start, and its local position and local rotation under that parent. One extra record at the end of the array covers the piece held in the middle, and the middle's own starting local rotation is kept beside them.

I choose local poses rather than world ones for two reasons. A minigame panel may well be moved or opened after Start, and a world position taken then would send the pieces to the wrong place. Also, the holder can be a child of the middle circle, as one caller sets it up, and the middle turns back while the pieces move. A local target under a turning parent still ends in the right spot, whereas a world target would have to be reconciled with that turn.

The order inside ResetCircles follows from this. First the data goes back: circles, emptyCircle and positionCounter. Then each piece is put under its recorded parent with SetParent, which keeps its world pose by default, so nothing jumps on screen. Only then does the coroutine start. It reads the current local poses as its starting points, and because a coroutine runs up to its first yield straight away, those readings already refer to the restored parents.

MoveCirclesToStart interpolates every piece and the middle circle over moveTime, the duration field the class already has. On the last frame the ratio can exceed 1, and Lerp clamps it, so pieces land on the recorded pose rather than past it. A control pressed before anything has changed just plays a short animation in place, which I find acceptable: it still gives the same answer, and a special case for it would add a comparison with no visible benefit.

Input handling has to match the rest. Pressed sets canClick to false and disables inputs before it looks at which object was hit, so the new branch inherits that. The coroutine is then responsible for turning both back on when it ends, otherwise the game would freeze after one reset. The comment in Pressed names who re-enables input and counts three controls; both statements become false, so the comment has to name MoveCirclesToStart and the resetter as well.

The reset deliberately does not go through CheckIfWin. That method joins the letters and belongs after a swap, which is the player's attempt. Start does no such check on the opening layout either, so returning to that layout should not be able to finish the game. It also keeps the completed event tied to something the player solves.

For scenes that exist already, the new control field is simply unassigned. The object that was hit is a real object, so comparing it with an empty reference is false and the press falls through to the final branch as before. The onReset event is invoked without a guard, just as onSwap is, and only from the new branch, so it cannot affect a scene that never uses the control. Start does read a little more than it did: it now touches middleCircle and each circle's transform, which a playable scene has to assign anyway.

I keep ResetCircles private and reachable only through a press. If any button or event could call it directly, it could start while a swap or a turn is still animating, and two coroutines would then fight over the same transforms. Going through Pressed means it probably never overlaps another move, since canClick is what holds presses back. That also suggests a solved game stays solved, though I want a check on that.

A test should use three pieces with different letters, swap at 0, turn right, swap again, then press the resetter and wait out moveTime. It should find the letters in their opening order, each piece back under its first parent at its first local position, and the middle circle at its starting angle. It should also confirm that completed has not fired and that a following moveRight ends at 240 degrees again. A second case with no resetter assigned should press an unrelated object and see the ring unchanged and clicks still accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs a letter-ring minigame: a middle circle rotates to point at one of the outer circles, and
- * the switcher swaps the piece held in the middle with the piece at that position. Each press
+ * the switcher swaps the piece held in the middle with the piece at that position. An optional
+ * resetter puts all pieces and the middle circle back where they started. Each press
  * disables input until its animation ends. After a swap, the letters of circles are joined in
  * array order and compared with finalWord. A match fires completed and reports the finish to
  * MinigameController.
@@ -31,6 +32,10 @@
     public GameObject switcher;
     public GameObject moveLeft;
     public GameObject moveRight;
+    /// <summary>
+    /// Optional. Returns the ring to its starting arrangement; leave it empty to offer no reset.
+    /// </summary>
+    public GameObject resetter;
 
     /// <summary>
     /// The piece currently held in the middle. It starts as emptyCircleObject with the letter "_",
@@ -56,6 +61,7 @@
     public BgEventSystem rotateLeft;
     public BgEventSystem rotateRight;
     public BgEventSystem onSwap;
+    public BgEventSystem onReset;
 
     public bool CanPlay { get { return canPlay; } set { canPlay = value; } }
 
@@ -65,12 +71,47 @@
         public Transform circleTransform;
         public string circleLetter;
     }
+
+    /// <summary>
+    /// A piece with its letter and the pose it had in Start, relative to its parent at that time.
+    /// </summary>
+    private struct StartPlace
+    {
+        public Circles circle;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
+    /// <summary>
+    /// One entry per ring position, in array order, followed by the piece held in the middle.
+    /// </summary>
+    private StartPlace[] startPlaces;
+    private Quaternion middleStartRotation;
 
     void Start()
     {
         rotAngle = 360 / circles.Length;
         emptyCircle.circleTransform = emptyCircleObject.transform;
         emptyCircle.circleLetter = "_";
+
+        startPlaces = new StartPlace[circles.Length + 1];
+        for (int i = 0; i < circles.Length; i++)
+        {
+            startPlaces[i] = RecordPlace(circles[i]);
+        }
+        startPlaces[circles.Length] = RecordPlace(emptyCircle);
+        middleStartRotation = middleCircle.transform.localRotation;
+    }
+
+    StartPlace RecordPlace(Circles circle)
+    {
+        StartPlace place;
+        place.circle = circle;
+        place.parent = circle.circleTransform.parent;
+        place.localPosition = circle.circleTransform.localPosition;
+        place.localRotation = circle.circleTransform.localRotation;
+        return place;
     }
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -81,8 +122,8 @@
             return;
 
         canClick = false;
-        // Input stays off until RotateInnerCircle or CheckIfWin turns it back on; only a press on
-        // none of the three controls re-enables it here.
+        // Input stays off until RotateInnerCircle, CheckIfWin or MoveCirclesToStart turns it back
+        // on; only a press on none of the controls, resetter included, re-enables it here.
         InputManager.instance.DisableInputs();
         if (hitObject.collider.gameObject == moveRight)
         {
@@ -130,6 +171,12 @@
                 SwitchWithHolder(middleCircle.transform, middleCircle.transform, mainParentObject);
             }
             onSwap.InvokeEvents();
+
+        }
+        else if (hitObject.collider.gameObject == resetter)
+        {
+            ResetCircles();
+            onReset.InvokeEvents();
 
         }
         else
@@ -216,6 +263,53 @@
 
     }
 
+    void ResetCircles()
+    {
+        for (int i = 0; i < circles.Length; i++)
+        {
+            circles[i] = startPlaces[i].circle;
+        }
+        emptyCircle = startPlaces[circles.Length].circle;
+        positionCounter = 0;
+
+        // Parents go back first, keeping world poses, so the coroutine can animate local poses
+        // even while the middle circle turns.
+        foreach (StartPlace place in startPlaces)
+        {
+            place.circle.circleTransform.SetParent(place.parent);
+        }
+        StartCoroutine(MoveCirclesToStart());
+    }
+
+    IEnumerator MoveCirclesToStart()
+    {
+        float elapsed = 0.0f;
+        Quaternion middleRot = middleCircle.transform.localRotation;
+        Vector3[] positions = new Vector3[startPlaces.Length];
+        Quaternion[] rotations = new Quaternion[startPlaces.Length];
+        for (int i = 0; i < startPlaces.Length; i++)
+        {
+            positions[i] = startPlaces[i].circle.circleTransform.localPosition;
+            rotations[i] = startPlaces[i].circle.circleTransform.localRotation;
+        }
+        while (elapsed < moveTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = elapsed / moveTime;
+            middleCircle.transform.localRotation = Quaternion.Lerp(middleRot, middleStartRotation, progress);
+            for (int i = 0; i < startPlaces.Length; i++)
+            {
+                Transform piece = startPlaces[i].circle.circleTransform;
+                piece.localPosition = Vector3.Lerp(positions[i], startPlaces[i].localPosition, progress);
+                piece.localRotation = Quaternion.Lerp(rotations[i], startPlaces[i].localRotation, progress);
+            }
+            yield return null;
+        }
+        // No CheckIfWin here: going back to the start is not an attempt at the word.
+        canClick = true;
+        InputManager.instance.EnableInputs();
+    }
+
     void CheckIfWin()
     {
         for (int i = 0; i < circles.Length; i++)
